A unit carries its placement twice, as a Rhino `Plane` for local use and as a `Pose` array for the wire. Nothing keeps the two in step, so every caller copies between them by hand.

Poses can be written with a scale factor, for example model millimetres to the metres a planner expects, but cannot be read back with that factor. The view-pose helper always uses the raw model units. The only way to get the scale is to work out the unit conversion yourself.

We want scaled poses that round-trip in both directions. We want a one-call way to sync a unit's plane and pose, and a ready-made model-to-metres factor.

Today the unit has two representations of where it sits. `Pose` is a seven-number array that is serialized. `Plane` is a nullable Rhino plane marked `JsonIgnore`, and its comment says plainly that Pose is what goes on the wire. The class has static converters between the two forms, `PlaneToPose` and `PoseToPlane`, but no instance method that uses them on the unit's own properties. A sender that sets `Plane` and forgets to write `Pose` sends a unit with no placement. A receiver that deserializes gets `Plane` as null until it calls the converter itself.

The second gap is scale. `PlaneToPose` takes a `scale` and multiplies the origin by it. Its comment ties this to the pose layout the motion planners take, so a document in millimetres can send metres by passing 0.001. `PoseToPlane` has no matching parameter. It puts `pose[0..2]` straight into the origin. So a pose written with scale 0.001 comes back a thousand times too small.

Take a plane at origin (1200, 0, 500) in a millimetre model with WorldXY orientation. `PlaneToPose(plane, 0.001)` gives roughly [1.2, 0, 0.5, 1, 0, 0, 0]. Feeding that to `PoseToPlane` today yields a plane at (1.2, 0, 0.5), which in the same document is 1.3 mm from the origin. With a scale-aware read, `PoseToPlane(pose, 0.001)` divides the origin by 0.001 and lands back at about (1200, 0, 500). The rotation part is unaffected in both cases.

`GetDesignerViewFromRhinoView` has the same limitation from the other side. It always calls `PlaneToPose(frame)` with the default scale of 1. So the designer's camera pose is always in model units, even when the unit's own pose is being sent scaled. I want it to accept the same factor.

I want to add scale to the existing statics through new overloads, not by giving the current signatures an optional parameter. An optional parameter would keep source calls like `PoseToPlane(pose)` compiling. It would also break anything that passes these methods as a method group to a delegate of the old shape, and it would change the binary signature that other assemblies compiled against. So `PoseToPlane(double[]?)` stays and forwards to a new `PoseToPlane(double[]?, double)` with 1.0. `GetDesignerViewFromRhinoView()` stays and forwards to an overload taking `double scale`. With 1.0 the division leaves the origin values unchanged, so existing callers get exactly what they get today.

The inverse needs a rule about bad scales, because it divides. A scale of zero would turn every origin into infinities or NaN, and a negative scale would mirror the origin. I throw `ArgumentOutOfRangeException` when the scale is not strictly positive or is infinite. Writing the check as `!(scale > 0.0)` also catches NaN. This is a programming error, not a malformed message, so it throws and does not return null. The null return stays reserved for what the existing comment promises: a missing pose or one not seven long. I leave `PlaneToPose` unvalidated. Multiplying by zero there is odd but does not produce garbage, and changing what it accepts could break a caller that passes something unusual today.

For syncing I add two instance methods. `UpdatePoseFromPlane(scale)` writes `Pose` from `Plane`. `UpdatePlaneFromPose(scale)` writes `Plane` from `Pose`. Each returns a bool and leaves the target alone when the source is missing. A receiver that gets a unit without a pose keeps whatever `Plane` it already had instead of having it wiped to null. A sender can check the result before sending. I considered serialization callbacks that fill `Pose` automatically just before Json.NET writes the object. That would silently change what goes out for units that deliberately carry a `Plane` but no `Pose`. It would also force one fixed scale onto every serialization. Explicit calls keep the wire behaviour in the caller's hands.

A detail in the sync methods: inside `Unit`, the simple name `Plane` resolves to the property, whose type is `Plane?`, not to the Rhino type. The file already works around this by writing `Rhino.Geometry.Plane.WorldXY`. So I use `Plane.HasValue` and `Plane.Value` on the property. I avoid a type pattern that would make a reader wonder which `Plane` is meant.

The last piece is the factor itself. Callers who want metres otherwise have to know that `RhinoMath.UnitScale` exists and which way round its arguments go. I add a static that takes an optional `RhinoDoc` and falls back to `RhinoDoc.ActiveDoc`, the same document the view helper already reads. It returns `RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters)`. When there is no document at all it returns 1.0, so a caller still gets a usable identity factor. Both `RhinoMath` and `UnitSystem` live in the `Rhino` namespace, which the file already imports, so no new using is needed. For a millimetre model this gives 0.001, which matches the example above. For a metre model it gives 1.

Comments need updating. The `Plane` property comment should point at the sync methods rather than leave the reader to discover that nothing fills `Pose`. The `PlaneToPose` comment should say that the scaled `PoseToPlane` is its inverse with the same factor. The view helper's comment should say that the scale applies to the origin.

Edge cases. `UpdatePlaneFromPose` on a unit with `Pose` null returns false and leaves `Plane` as it was. So does a pose of length six, which `PoseToPlane` already rejects. `UpdatePoseFromPlane` on a unit with no `Plane` returns false and does not touch `Pose`, so a deserialized pose is never overwritten with nothing. Passing scale 0 to either sync method behaves differently by direction. Pose-to-plane throws. Plane-to-pose writes a zero origin, as `PlaneToPose` does today. I accept that asymmetry rather than change the established writer.

The deserializing side stays as it is. The wire properties, their JSON names and their types are untouched, so the server and stored data see nothing new. Callers that read `unit.Dimensions`, `unit.Designer` and the other properties, and then build their own objects, compile and behave as before.

A test should pin down several things. Round-tripping a plane through `PlaneToPose(p, s)` and `PoseToPlane(pose, s)` should return the original origin within tolerance for s = 1, 0.001 and 1000. The rotation should survive unchanged. `PoseToPlane(pose)` should equal `PoseToPlane(pose, 1.0)`. Scales of 0, a negative number, NaN and infinity should throw from the inverse. The sync methods should return false and leave the target untouched for a null source. `UpdatePoseFromPlane` followed by `UpdatePlaneFromPose` with the same scale should reproduce the plane. The metres factor should be 0.001 for a millimetre document and 1 when no document is given and none is active.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Placement as Rhino Plane; not serialized, Pose is what goes on the wire.
+        /// Use UpdatePoseFromPlane before sending and UpdatePlaneFromPose after receiving to keep the two in step.
         /// </summary>
         [JsonIgnore]
         public Plane? Plane { get; set; }
@@ -114,8 +115,42 @@
         public int? Priority { get; set; }
 
         /// <summary>
+        /// Writes Plane into Pose with the origin times scale, so the placement goes on the wire.
+        /// Returns false and leaves Pose as it is when there is no Plane.
+        /// </summary>
+        public bool UpdatePoseFromPlane(double scale = 1.0)
+        {
+            if (!Plane.HasValue) return false;
+            Pose = PlaneToPose(Plane.Value, scale);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Pose back into Plane with the origin divided by scale, the inverse of UpdatePoseFromPlane.
+        /// Returns false and leaves Plane as it is when Pose is missing or not 7 long.
+        /// </summary>
+        public bool UpdatePlaneFromPose(double scale = 1.0)
+        {
+            var plane = PoseToPlane(Pose, scale);
+            if (plane is null) return false;
+            Plane = plane;
+            return true;
+        }
+
+        /// <summary>
+        /// Factor that turns lengths in the model units of the given document (the active one when none
+        /// is given) into metres, for use as the scale of poses. 1 when there is no document.
+        /// </summary>
+        public static double ModelToMetersScale(RhinoDoc? doc = null)
+        {
+            doc ??= RhinoDoc.ActiveDoc;
+            if (doc is null) return 1.0;
+            return RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters);
+        }
+
+        /// <summary>
         /// [x, y, z, qw, qx, qy, qz]: the origin times scale, then the rotation from WorldXY to the
-        /// plane, the pose layout the motion planners take.
+        /// plane, the pose layout the motion planners take. PoseToPlane with the same scale is the inverse.
         /// </summary>
         public static double[] PlaneToPose(Plane plane, double scale = 1.0)
         {
@@ -132,9 +167,20 @@
         /// </summary>
         public static Plane? PoseToPlane(double[]? pose)
         {
+            return PoseToPlane(pose, 1.0);
+        }
+
+        /// <summary>
+        /// Inverse of PlaneToPose with the same scale: the plane a pose describes, its origin divided by
+        /// scale, or null for a missing pose or one that is not 7 long. Scale must be positive and finite.
+        /// </summary>
+        public static Plane? PoseToPlane(double[]? pose, double scale)
+        {
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
             if (pose is null || pose.Length != 7) return null;
             new Quaternion(pose[3], pose[4], pose[5], pose[6]).GetRotation(out Plane plane);
-            plane.Origin = new Point3d(pose[0], pose[1], pose[2]);
+            plane.Origin = new Point3d(pose[0] / scale, pose[1] / scale, pose[2] / scale);
             return plane;
         }
 
@@ -142,10 +188,18 @@
         /// Pose of the active view's camera frame, or null when there is no view.
         /// </summary>
         public static double[]? GetDesignerViewFromRhinoView()
+        {
+            return GetDesignerViewFromRhinoView(1.0);
+        }
+
+        /// <summary>
+        /// Pose of the active view's camera frame with the origin times scale, or null when there is no view.
+        /// </summary>
+        public static double[]? GetDesignerViewFromRhinoView(double scale)
         {
             var viewport = RhinoDoc.ActiveDoc?.Views.ActiveView?.ActiveViewport;
             if (viewport is null || !viewport.GetCameraFrame(out var frame)) return null;
-            return PlaneToPose(frame);
+            return PlaneToPose(frame, scale);
         }
     }
 }
